When the registered-horse count in a TK record cannot be read as a number, ParseTK reports TorokuTosu as 0, even if the same record carries horses that end up in Umas. That looks the same as a race with no registrations, and it contradicts the list beside it. In that case TorokuTosu should be the number of horses actually kept. A count that does parse, including zero, must be reported as it is now. Reading the race header and reading the horses should also become separate steps, since one method currently does both. Everything else in the result stays the same.

ParseTK decodes the record, splits it, and then fills a TokubetsuRace in one object initializer that covers the record header, TorokuTosu and the whole nested Race. The horses come only afterwards, added to e.Umas one by one in a loop. TorokuTosu is therefore settled before a single horse slot has been looked at, and the only fallback available at that point is the constant 0.

That constant is the problem. A zero from a failed int.TryParse looks exactly like a zero the record really states. A reader of the result sees TorokuTosu saying nobody is registered while Umas holds entries, and has no way to tell which one to trust. The slots themselves are good evidence: an entry is kept only when its KettoNum is neither blank nor all zeros, so the number of kept entries is a sensible stand-in when the field gives nothing.

Two inputs show the difference. Take a record whose TorokuTosu field is three spaces and which has two slots with real KettoNum values. Today TryParse fails, TorokuTosu becomes 0, and Umas ends up with two entries. With the new code the horses are read first, the parse still fails, and the fallback is umas.Count, so TorokuTosu is 2 and agrees with the list. Now take a field of "018" with the same two slots. TryParse gives 18 both before and after, because the fallback is consulted only when parsing fails.

I deliberately leave a readable count alone even when it disagrees with the slots. One could use the count of kept entries always, or take the larger of the two, but then the property would stop reporting what the record says, and a mismatch that somebody might want to notice would vanish. The same goes for a field of "000": it parses, so it stays 0 whatever the slots hold. A blank field in a record with no usable slots also still gives 0, since the count of an empty list is 0.

The simplest patch would be to keep the order and assign e.TorokuTosu after the loop when the parse failed. That needs the parse outcome carried across the whole loop, sets the property in two places, and relies on it being assignable after construction, which the present initializer does not establish. Collecting the horses into a local list first means the initializer can state the final value once. It costs a short loop that copies the list into e.Umas; I keep using Add there because that is how the collection is filled today, and I would rather not assume it can be replaced wholesale.

Once the horses come first, the method wants to be split, or the loop would push the header further down and leave ParseTK harder to follow than before. So ParseUmas takes the slot loop and returns a List, and ParseRace takes the name fallback together with the Race initializer. ParseTK keeps the length check, the decoding and the assembly of the two results. Both helpers are private and receive the already split record through an in parameter, so the bytes are still decoded once and neither helper can reassign the record.

The race values are built from the same expressions as before: RaceName still prefers ryakusho, RaceNameFull still prefers hondai, and JokenCD[4] still feeds Joken. The horse entries keep their filter and their record order, since the temporary list is copied front to back. One ordering detail does shift: horse values are now constructed before race values. That would matter only if one of those constructors throws on odd codes, and then only for which exception surfaces first; I consider that harmless.

The signature of ParseTK is untouched, which matters because TokubetsuRepository passes it as a method group to Select over the TK scan, and the record tests call it directly with a built record. Null or short input still returns null before any of this runs. The list needs System.Collections.Generic, and the comment at the top should mention the new fallback, because it already describes the other fallbacks and the dropped slots.

A test should pin four things: a blank count with two filled slots and an unused one gives 2, which also shows that dropped slots are not counted; a readable count that differs from the slots is returned as written; "000" with filled slots stays 0; and a blank count with no filled slots gives 0. It is worth asserting the order of Umas in the first case as well, since the entries now pass through an intermediate list.

@@ -2,9 +2,11 @@
  * Converts one TK record into a TokubetsuRace holding a Race header and a list of TokubetsuUma.
  * The first 21,657 bytes are decoded once as Shift_JIS and split by JV_TK_TOKUUMA.SetDataB. Null
  * or shorter input returns null. Race names fall back on each other, and registered-horse slots
- * with a blank or all-zero KettoNum are dropped.
+ * with a blank or all-zero KettoNum are dropped. A TorokuTosu that does not parse falls back on
+ * the number of slots kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using JvMlKeiba.Domain;
@@ -23,30 +25,44 @@
             if (raw == null || raw.Length < Length) return null;
             string text = Sjis.GetString(raw, 0, Length);
             JVData_Struct.JV_TK_TOKUUMA r = default; r.SetDataB(ref text);
+            List<TokubetsuUma> umas = ParseUmas(in r);
+            var e = new TokubetsuRace
+            {
+                DataKubun = JvRecords.TrimJa(r.head.DataKubun),
+                MakeDate = r.head.MakeDate.Year + r.head.MakeDate.Month + r.head.MakeDate.Day,
+                // A readable count is kept as recorded, even when it differs from the slots.
+                TorokuTosu = int.TryParse(r.TorokuTosu, CultureInfo.InvariantCulture, out int tt) ? tt : umas.Count,
+                Race = ParseRace(in r)
+            };
+            foreach (TokubetsuUma uma in umas) e.Umas.Add(uma);
+            return e;
+        }
+
+        private static Race ParseRace(in JVData_Struct.JV_TK_TOKUUMA r)
+        {
             // RaceName prefers the short Ryakusho10 and RaceNameFull prefers Hondai, each falling
             // back to the other. Both are empty only when both sources are blank.
             string hondai = NameText.Normalize(JvRecords.TrimJa(r.RaceInfo.Hondai));
             string ryakusho = NameText.Normalize(JvRecords.TrimJa(r.RaceInfo.Ryakusho10));
-            var e = new TokubetsuRace
+            return new Race
             {
-                DataKubun = JvRecords.TrimJa(r.head.DataKubun),
-                MakeDate = r.head.MakeDate.Year + r.head.MakeDate.Month + r.head.MakeDate.Day,
-                TorokuTosu = int.TryParse(r.TorokuTosu, CultureInfo.InvariantCulture, out int tt) ? tt : 0,
-                Race = new Race
-                {
-                    RaceCode = new RaceCode(r.id.Year + r.id.MonthDay + r.id.JoCD + r.id.Kaiji + r.id.Nichiji + r.id.RaceNum),
-                    RaceName = ryakusho != "" ? ryakusho : hondai,
-                    RaceNameFull = hondai != "" ? hondai : ryakusho,
-                    Hondai = hondai,
-                    Kyori = new Kyori(r.Kyori),
-                    Track = new Track(r.TrackCD),
-                    CourseKubun = new CourseKubun(r.CourseKubunCD),
-                    Joken = new Joken(r.JokenInfo.JokenCD[4], r.GradeCD),
-                    Shubetsu = new Shubetsu(r.JokenInfo.ShubetsuCD),
-                    Kigo = new Kigo(r.JokenInfo.KigoCD),
-                    Juryo = new Juryo(r.JokenInfo.JuryoCD)
-                }
+                RaceCode = new RaceCode(r.id.Year + r.id.MonthDay + r.id.JoCD + r.id.Kaiji + r.id.Nichiji + r.id.RaceNum),
+                RaceName = ryakusho != "" ? ryakusho : hondai,
+                RaceNameFull = hondai != "" ? hondai : ryakusho,
+                Hondai = hondai,
+                Kyori = new Kyori(r.Kyori),
+                Track = new Track(r.TrackCD),
+                CourseKubun = new CourseKubun(r.CourseKubunCD),
+                Joken = new Joken(r.JokenInfo.JokenCD[4], r.GradeCD),
+                Shubetsu = new Shubetsu(r.JokenInfo.ShubetsuCD),
+                Kigo = new Kigo(r.JokenInfo.KigoCD),
+                Juryo = new Juryo(r.JokenInfo.JuryoCD)
             };
+        }
+
+        private static List<TokubetsuUma> ParseUmas(in JVData_Struct.JV_TK_TOKUUMA r)
+        {
+            var umas = new List<TokubetsuUma>();
 
             // Walks every TokuUmaInfo slot of the fixed array, including unused ones.
             foreach (JVData_Struct.TOKUUMA_INFO u in r.TokuUmaInfo)
@@ -57,7 +73,7 @@
                 // when Num does not parse. Koryu maps "1" and "2" to their labels and any other
                 // value to empty.
                 if (kettoNum == "" || kettoNum.Trim('0') == "") continue;
-                e.Umas.Add(new TokubetsuUma
+                umas.Add(new TokubetsuUma
                 {
                     Number = int.TryParse(u.Num, CultureInfo.InvariantCulture, out int n) ? n : 0,
                     UmaCode = kettoNum,
@@ -71,7 +87,7 @@
                     Koryu = u.Koryu switch { "1" => "地方", "2" => "外国", _ => "" },
                 });
             }
-            return e;
+            return umas;
         }
     }
 }
